The mic/camera linkage code says simple things the long way round. Looking up a camera's mic searches the same table twice, the reverse search walks key/value pairs but never uses the key, and the rebuild of the health state repeats one check-then-add block for mics and again for cameras, deep inside the database-read condition. Please simplify these so that each step reads as what it does and the rebuild is easier to follow. This is tidying only: lookups, health entries, their initial alive value and which camera is returned must all stay as they are.

The three pieces of logic here all work on the same linkage table, a dictionary from camera ID to NetworkMicModel, and each spends more code on it than the job needs. Nothing is wrong with the results. The cost is in reading: the conditions look as if they guard something subtle, and one has to check each of them to learn that they do not.

GetMicID sets result to false and micID to 0, asks ContainsKey for the camera, then indexes the dictionary with the same key and flips result to true. TryGetValue answers both questions in a single lookup, and its return value is exactly what the method returns. I still derive micID explicitly from that result, because the model that comes back for an unknown camera must not be dereferenced. With camera 11 linked to mic 5, the present lines give true and 5, and for an unlinked camera 99 they give false and 0. Under the new lines TryGetValue gives true and the model's NetworkMicId of 5 for camera 11, and false with the fallback 0 for camera 99.

GetCamID enumerates KeyValuePair entries but only touches pair.Value. Enumerating the Values collection removes that noise and lets the loop variable be called what it is, a link. The point to watch is order, since the comment above the loop promises the first camera in enumeration order when a mic has several. Values walks the same dictionary entries in the same sequence as the pairs do, so the first match is the same one. I keep reading the camera from LinkageCameraId and do not switch to the key. The two probably agree, but that depends on how the database side fills the table, and a tidy-up is no place to start relying on it.

The rebuild has the clearest duplication. For every link it checks whether the mic ID is already in _micHealth and adds it with true if not, then does the same for the camera ID in _linkCamHealth. The check exists only because Add throws on a repeated key. Since the value is always the constant true, assigning through the indexer has the same effect without the question: a first occurrence creates the entry, and a repeat writes true over true.

Take two links, camera 11 to mic 5 and camera 12 to mic 5. Today the first pass adds mic 5 and camera 11, and the second finds mic 5 present, skips it and adds camera 12. With indexer assignment the second pass sets mic 5 to true again and creates camera 12. Either way _micHealth gains one entry for 5 and _linkCamHealth gains entries for 11 and 12, all true.

I also move that loop, together with the assignment of the table to _linkageInfo, into a small private method. The steps belong together, because the health entries are derived from the very table that becomes the linkage, whereas the surrounding code is about whether the table could be read at all. Leaving the shortened loop in place would work too, but the rebuild would still mix both concerns at its deepest nesting level. A helper that handles a single dictionary and ID would preserve the check-then-add shape, which is the part that is not needed.

A few edges deserve care. The health entries are still written before the table is swapped in, and the same dictionary object is kept, not a copy. If the read reported success yet left data null, the present foreach would throw a NullReferenceException, and reading Values on null throws the same type. An empty table simply yields no entries and becomes the linkage. No public signature changes, so callers should need nothing.

A test should pin the behaviour most easily lost: two cameras sharing one mic give a single mic entry and two camera entries, all true. It should also check that a known camera returns true with its mic, that an unknown one returns false with 0, and that the reverse lookup for the shared mic returns the first camera in enumeration order. Reaching the rebuild in a test probably requires a stand-in for the remote database object.

@@ -103,16 +103,11 @@
         {
             APLog.Print("MicHealthStateManager", APLog.LogLevel.Debug, "GetMicID()");
 
-            bool result = false;
-            micID = 0;
-
             // Linkage keys are camera IDs, so this is a direct lookup; an unknown camera gives
             // false and micID 0.
-            if (_linkageInfo.ContainsKey(camID))
-            {
-                micID = _linkageInfo[camID].NetworkMicId;
-                result = true;
-            }
+            NetworkMicModel link;
+            bool result = _linkageInfo.TryGetValue(camID, out link);
+            micID = result ? link.NetworkMicId : 0;
 
             return result;
         }
@@ -133,14 +128,33 @@
 
             // Scans the links in enumeration order and returns the first camera linked to the mic,
             // so a mic with several cameras yields just one; camID stays 0 when nothing matches.
-            foreach (KeyValuePair<int, NetworkMicModel> pair in _linkageInfo)
+            foreach (NetworkMicModel link in _linkageInfo.Values)
             {
-                if (pair.Value.NetworkMicId == micID)
+                if (link.NetworkMicId == micID)
                 {
-                    camID = pair.Value.LinkageCameraId;
+                    camID = link.LinkageCameraId;
                     return;
                 }
             }
+        }
+        #endregion
+
+        #region ApplyLinkageInfoメソッド
+        /// <summary>
+        /// リンク情報を差し替え、リンクする全マイクと全カメラを生存状態にする
+        /// </summary>
+        /// <param name="linkageInfo">新しいリンク情報(key:カメラID)</param>
+        private void ApplyLinkageInfo(Dictionary<int, NetworkMicModel> linkageInfo)
+        {
+            foreach (NetworkMicModel link in linkageInfo.Values)
+            {
+                // A mic or camera that appears in several links gets a single entry, which
+                // starts as alive (true).
+                _micHealth[link.NetworkMicId] = true;
+                _linkCamHealth[link.LinkageCameraId] = true;
+            }
+            // The database's own dictionary object becomes the linkage table.
+            _linkageInfo = linkageInfo;
         }
         #endregion
 
@@ -171,22 +185,7 @@
                 if (ASDBRemoteObjectManager.Instance.ASDB.GetMicLinkageInfo(
                     ref data) == 0)
                 {
-                    foreach (KeyValuePair<int, NetworkMicModel> pair in data)
-                    {
-                        // A mic or camera that appears in several links gets a single entry, which
-                        // starts as alive (true).
-                        if (!_micHealth.ContainsKey(pair.Value.NetworkMicId))
-                        {
-                            _micHealth.Add(pair.Value.NetworkMicId, true);
-                        }
-
-                        if (!_linkCamHealth.ContainsKey(pair.Value.LinkageCameraId))
-                        {
-                            _linkCamHealth.Add(pair.Value.LinkageCameraId, true);
-                        }
-                    }
-                    // The database's own dictionary object becomes the linkage table.
-                    _linkageInfo = data;
+                    ApplyLinkageInfo(data);
                 }
             }
         }
